The Wine test helpers can write PNG frames for the program to read, but they cannot read back any PNG the program writes. A GPU job's output can therefore only be judged by files the program describes itself, such as its score.csv and summary.txt. Tests need to decode the program's output PNGs into the same row-major RGB8 layout the helpers draw in, so they can be compared with the drawn frames directly. Anything the decoder does not support, and any corrupt file, should fail loudly rather than produce wrong pixels.

Today the helper class has one PNG path, and it only goes out. WritePng deflates unfiltered rows and wraps them in IHDR, IDAT and IEND chunks. Panning and DrawPanning produce RGB8 buffers that WritePng writes out. Half and the PSNR comparison in AssertScoresBeatTheBlend work on the same RGB8 layout. Nothing turns a PNG back into that layout. So the only verdict on a run's generated frames is the number in column 3 of score.csv, which the program computes itself. The drawn frames are fully known on the test side, so the missing piece is a reader that returns the program's frames as RGB8 bytes.

The reader has to accept what an arbitrary PNG encoder produces, not only what WritePng produces. WritePng always uses filter type 0, colour type 2, bit depth 8, no interlace and a single IDAT chunk. The program's encoder is under no such obligation. It may split IDAT into several chunks, use any of the five row filters, or write RGBA, gray or palette images. A reader that only mirrors WritePng would look fine against our own files and then misread real output. So it follows the format. It concatenates every IDAT, undoes filters 0 to 4 with the previous row and the byte bpp to the left, and converts each colour type to RGB.

For scope, the reader covers every non-interlaced combination the format allows. Gray takes 1, 2, 4, 8 or 16 bits. Palette takes 1, 2, 4 or 8. RGB, gray with alpha and RGBA take 8 or 16. Adam7 interlacing is rejected outright. It needs seven sub-images with their own strides, and an encoder writing test frames is unlikely to use it, so an explicit error is more honest than half an implementation. Alpha is dropped, not composited, because every comparison in the class works on three channels and the frames the tests draw are opaque. For 16-bit samples the high byte is kept, which is what a plain truncation to 8 bits gives. Sub-byte gray is stretched by 255 over the sample's maximum, so a 1-bit 1 becomes 255 and a 2-bit 2 becomes 170.

Errors have to be loud. A bad signature, a chunk whose length runs past the end of the file, a missing IEND, a CRC mismatch, an unknown colour type, an invalid depth for its type, a zero or negative size, an unknown filter byte, a palette index past the PLTE entries, or IDAT data too short for the image all raise InvalidDataException with the path in the message. ZLibStream already throws InvalidDataException on corrupt deflate data. For a truncated stream, ReadExactly throws EndOfStreamException, which I catch and rethrow as the same exception type, so callers see one kind of failure. CRC checking matters here: a frame truncated while a process is being killed is a real possibility with the kill-and-wineserver shutdown the class uses.

Checking the CRC needs the CRC-32 that Chunk currently computes inline, in a loop from byte 4 to 8 + data.Length. Rather than duplicate that loop, I move it into a Crc method over a start offset and a count. Chunk calls it with start 4 and count 4 + data.Length, which covers exactly the same bytes, type plus data. Chunk's output stays byte-for-byte identical. The reader checks each chunk with Crc(file, o + 4, 4 + len) against the stored big-endian word. The eight-byte signature likewise moves into one Signature field, used by WritePng for writing and by the reader for the check. Big-endian reading gets a small U32 beside the existing BE writer.

Filter reconstruction follows the format exactly. For each byte, a is the reconstructed byte bpp positions to the left (0 at the row start), b is the byte above (0 on the first row), and c is the byte above-left. Average uses (a + b) / 2 on ints, which is the floor the format asks for. Paeth picks a when its distance is no more than both others, then b over c, in that order of ties. The sums are cast to byte, which gives the required modulo-256 wrap. bpp is channels times depth over 8, rounded up to at least 1, so sub-byte images filter against the previous byte. The row stride is rounded up from w × channels × depth bits.

Here is an example of the filter work. A 2×1 RGB row stored with filter 1 (Sub) as the bytes 1, 10, 20, 30, 5, 5, 5 reconstructs the first pixel as 10, 20, 30 because a is 0 there. The second pixel becomes 15, 25, 35. Under the present code there is no way to get those numbers back from the file at all. With the reader, ReadPng returns W 2, H 1 and those six bytes. For Paeth with a = 10, b = 20 and c = 15, p is 15, so pa is 5, pb is 5 and pc is 0, and the predictor is c, 15.

For sub-byte samples the reader takes the sample of pixel x from byte x × depth / 8 of the row. It shifts right by 8 − depth − (x × depth) % 8 and masks with (1 << depth) − 1. C# shifts bind tighter than &, so the expression reads correctly without extra parentheses. For a 1-bit palette row starting with the byte 0xA0 and three pixels wide, x = 0 gives index 1, x = 1 gives 0 and x = 2 gives 1. Each index is then looked up as three PLTE bytes, after the bound check.

Round-tripping through WritePng is the first thing a test should pin down. ReadPng of a file written from a Panning frame must return the same width, height and bytes. That checks the reader against a known encoder and also confirms that WritePng still writes valid CRCs after the refactor. The next things to pin down are a frame the program writes, and a deliberately corrupted byte in an IDAT chunk, which must throw instead of decoding.

Most tests will want a run's whole output folder, not single files. So alongside ReadPng I add ReadPngs(dir, w, h). It reads every *.png in ordinal name order, which matches zero-padded names like the f000.png sequence DrawPanning writes. It asserts each frame is w×h and returns the RGB buffers as a byte[][], the same shape DrawPanning returns. Frames from the two sides can then be zipped and fed to the existing PSNR helper. The size assertion names the file and both sizes, so a wrong-size frame fails with a clear message rather than an index error later.

I leave AssertScoresBeatTheBlend alone. It checks the program's own numbers, and that check stays exactly as strict as it is. I do not know for certain what the program names its generated frames, so wiring the reader into that assertion would mean guessing file names. The reader is a tool for callers that know their output layout.

The public surface only grows. Run, RunWith, RunUntil, Start, End, Display, Psi, Sh, NewDir, Panning, DrawPanning, Half, WritePng and Summary keep their signatures and behaviour. The existing callers in the GPU, frame-generation, live and main-window tests still compile and get the same results. WritePng's doc comment now points to the reader. The class summary, which says the class draws the frames the jobs read, now also says it reads back the frames they write.

No new imports are needed. ZLibStream and CompressionLevel already come from System.IO.Compression, where CompressionMode for decompression also lives. Encoding for the chunk type comes from System.Text. InvalidDataException and EndOfStreamException live in System.IO, which the file already reaches through the project's implicit usings, as its bare use of File and Path shows. Span SequenceEqual, array ranges and Enumerable.Order with a comparer all come from the standard library the project targets, which already uses collection expressions.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Runs the published LanbeTia.exe under Wine through tools/run-wine.sh, as a user on Linux starts
-/// it, and draws the PNG frames its GPU jobs read. The first run publishes into the test output
-/// folder; later runs reuse it.
+/// it, draws the PNG frames its GPU jobs read and reads back the PNG frames they write. The first
+/// run publishes into the test output folder; later runs reuse it.
 /// </summary>
 internal static class WineRun
 {
@@ -204,7 +204,10 @@
 
     static byte Clamp(double v) => (byte)Math.Clamp((int)Math.Round(v), 0, 255);
 
-    /// <summary>Writes an 8-bit RGB PNG.</summary>
+    // The eight bytes every PNG file starts with.
+    static readonly byte[] Signature = [137, 80, 78, 71, 13, 10, 26, 10];
+
+    /// <summary>Writes an 8-bit RGB PNG; <see cref="ReadPng"/> reads it back.</summary>
     public static void WritePng(string path, int w, int h, byte[] rgb)
     {
         var raw = new MemoryStream();
@@ -215,7 +218,7 @@
                 z.Write(rgb, y * w * 3, w * 3);
             }
         using var f = File.Create(path);
-        f.Write([137, 80, 78, 71, 13, 10, 26, 10]);
+        f.Write(Signature);
         var hdr = new byte[13];
         BE(hdr, 0, (uint)w); BE(hdr, 4, (uint)h);
         hdr[8] = 8; hdr[9] = 2;
@@ -224,7 +227,106 @@
         Chunk(f, "IEND", []);
     }
 
+    /// <summary>
+    /// Reads a PNG the program wrote into the layout <see cref="WritePng"/> takes: RGB8, row-major.
+    /// Takes gray, gray with alpha, RGB, RGBA and palette images at every bit depth the format
+    /// allows, not interlaced; alpha is dropped, 16-bit samples keep their high byte and sub-byte gray
+    /// is stretched to 0–255. Throws <see cref="InvalidDataException"/> on anything else, and on a bad
+    /// signature, CRC, filter or palette index, or too little image data.
+    /// </summary>
+    public static (int W, int H, byte[] Rgb) ReadPng(string path)
+    {
+        byte[] file = File.ReadAllBytes(path);
+        if (file.Length < Signature.Length || !file.AsSpan(0, Signature.Length).SequenceEqual(Signature))
+            throw new InvalidDataException($"{path}: not a PNG");
+        int w = 0, h = 0, depth = 0, type = -1;
+        byte[] palette = [];
+        var idat = new MemoryStream();
+        for (int o = Signature.Length; ;)
+        {
+            if (o + 12 > file.Length) throw new InvalidDataException($"{path}: no IEND");
+            int len = (int)U32(file, o);
+            if (len < 0 || o + 12 + len > file.Length) throw new InvalidDataException($"{path}: chunk at {o} runs past the end");
+            string kind = Encoding.ASCII.GetString(file, o + 4, 4);
+            if (Crc(file, o + 4, 4 + len) != U32(file, o + 8 + len)) throw new InvalidDataException($"{path}: bad CRC in {kind}");
+            int d = o + 8;
+            switch (kind)
+            {
+                case "IHDR":
+                    w = (int)U32(file, d); h = (int)U32(file, d + 4); depth = file[d + 8]; type = file[d + 9];
+                    if (file[d + 12] != 0) throw new InvalidDataException($"{path}: interlaced");
+                    break;
+                case "PLTE": palette = file[d..(d + len)]; break;
+                case "IDAT": idat.Write(file, d, len); break;
+            }
+            o += 12 + len;
+            if (kind == "IEND") break;
+        }
+        int channels = type switch { 0 => 1, 2 => 3, 3 => 1, 4 => 2, 6 => 4, _ => throw new InvalidDataException($"{path}: colour type {type}") };
+        bool depthOk = type is 0 ? depth is 1 or 2 or 4 or 8 or 16 : type is 3 ? depth is 1 or 2 or 4 or 8 : depth is 8 or 16;
+        if (!depthOk) throw new InvalidDataException($"{path}: {depth}-bit samples of colour type {type}");
+        if (w <= 0 || h <= 0) throw new InvalidDataException($"{path}: size {w}×{h}");
+        int bpp = Math.Max(1, channels * depth / 8), stride = (w * channels * depth + 7) / 8;
+
+        var data = new byte[(stride + 1) * h];
+        idat.Position = 0;
+        using (var z = new ZLibStream(idat, CompressionMode.Decompress))
+            try { z.ReadExactly(data); }
+            catch (EndOfStreamException) { throw new InvalidDataException($"{path}: image data ends early"); }
+
+        // Undo each row's filter against the row above (b), the byte bpp to the left (a) and above-left (c).
+        var rows = new byte[stride * h];
+        for (int y = 0; y < h; y++)
+        {
+            int s = y * (stride + 1), r = y * stride;
+            byte filter = data[s];
+            for (int x = 0; x < stride; x++)
+            {
+                int a = x >= bpp ? rows[r + x - bpp] : 0, b = y > 0 ? rows[r - stride + x] : 0, c = x >= bpp && y > 0 ? rows[r - stride + x - bpp] : 0;
+                int raw = data[s + 1 + x];
+                rows[r + x] = (byte)(filter switch
+                {
+                    0 => raw,
+                    1 => raw + a,
+                    2 => raw + b,
+                    3 => raw + (a + b) / 2,
+                    4 => raw + Paeth(a, b, c),
+                    _ => throw new InvalidDataException($"{path}: filter {filter} on row {y}"),
+                });
+            }
+        }
+
+        var rgb = new byte[w * h * 3];
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+            {
+                int r = y * stride, i = (y * w + x) * 3, o = r + x * bpp, step = depth / 8, max = (1 << depth) - 1;
+                int v = depth < 8 ? rows[r + x * depth / 8] >> (8 - depth - x * depth % 8) & max : rows[o];
+                if (type == 3)
+                {
+                    if (v * 3 + 2 >= palette.Length) throw new InvalidDataException($"{path}: palette index {v} past the palette");
+                    palette.AsSpan(v * 3, 3).CopyTo(rgb.AsSpan(i));
+                }
+                else if (type is 2 or 6)
+                    for (int k = 0; k < 3; k++) rgb[i + k] = rows[o + k * step];
+                else
+                    rgb[i] = rgb[i + 1] = rgb[i + 2] = (byte)(depth < 8 ? v * 255 / max : v);
+            }
+        return (w, h, rgb);
+    }
+
+    /// <summary>Every *.png in dir in ordinal name order, each checked to be w×h: the frames a run wrote.</summary>
+    public static byte[][] ReadPngs(string dir, int w, int h) =>
+        Directory.GetFiles(dir, "*.png").Order(StringComparer.Ordinal).Select(f =>
+        {
+            var (fw, fh, rgb) = ReadPng(f);
+            Assert.True(fw == w && fh == h, $"{Path.GetFileName(f)}: {fw}×{fh}, not {w}×{h}");
+            return rgb;
+        }).ToArray();
+
     static void BE(byte[] b, int o, uint v) { b[o] = (byte)(v >> 24); b[o + 1] = (byte)(v >> 16); b[o + 2] = (byte)(v >> 8); b[o + 3] = (byte)v; }
+
+    static uint U32(byte[] b, int o) => (uint)(b[o] << 24 | b[o + 1] << 16 | b[o + 2] << 8 | b[o + 3]);
 
     static void Chunk(Stream s, string type, byte[] data)
     {
@@ -232,14 +334,27 @@
         BE(b, 0, (uint)data.Length);
         for (int i = 0; i < 4; i++) b[4 + i] = (byte)type[i];
         data.CopyTo(b, 8);
+        BE(b, 8 + data.Length, Crc(b, 4, 4 + data.Length));
+        s.Write(b);
+    }
+
+    // CRC-32 of count bytes from start: what a PNG chunk's CRC covers is its type and its data.
+    static uint Crc(byte[] b, int start, int count)
+    {
         uint crc = 0xFFFFFFFF;
-        for (int i = 4; i < 8 + data.Length; i++)
+        for (int i = start; i < start + count; i++)
         {
             crc ^= b[i];
             for (int k = 0; k < 8; k++) crc = (crc >> 1) ^ (0xEDB88320 & (0 - (crc & 1)));
         }
-        BE(b, 8 + data.Length, ~crc);
-        s.Write(b);
+        return ~crc;
+    }
+
+    // The PNG Paeth predictor: whichever of left, above and above-left is nearest left + above - above-left.
+    static int Paeth(int a, int b, int c)
+    {
+        int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+        return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
     }
 
     /// <summary>The value of a key=value line in a summary file.</summary>
